The URL tab always shows master and previous URLs for every language version of a content item. On sites with many languages, an editor working on one translation has to pick their rows out of all the others. Let the calling page ask for the tab's URLs in a single language. Entries without a language must still appear, and callers that name no language must get the same result as today.

GetDefaultView takes only a ContentReference, so a caller has no way to say which language it cares about. The langVersions list takes everything GetContentLanguageVersions returns for the item, and previousUrls takes every 301 entry stored for the node. An item with versions in "en", "sv" and "de" therefore always yields all three, and its redirects arrive mixed across languages. The page that hosts the tab resolves the concrete UrlTabViewHandler from the service locator, so a new public method on this class is within its reach even if the interface stays as it is.

I keep the one-argument GetDefaultView with its exact signature, because the class implements IUrlTabViewHandler, and an optional parameter on that method would no longer satisfy an interface member that takes one argument. It hands over to a second GetDefaultView that also takes a language name, passing null. The natural place to narrow is langVersions itself: its comment says it drives both the master URL list and the canonical loop, so one filter there covers both. Previous URLs come from a separate query on node id and status, so they need the same test applied to their result. SearchUrlRequest may well have a language field, but I would have to check that, and a provider-side match could drop entries stored without a language, so I filter the returned list instead.

The rule sits in one small helper, IsInLanguage, so the two lists cannot drift apart. No requested language means everything passes. An entry with no language of its own also passes: content that is not PageData has no Language to read here, and hiding it would leave the tab empty for such items. Otherwise the names must be equal ignoring case, in line with how the file already treats language ids elsewhere.

Take a page with versions "en" and "sv" and two 301 entries, one in each language. Today the only possible call gives two language versions and two previous URLs. With the new method, "sv" gives one of each, and "SV" gives the same. Passing null or an empty string gives two and two, exactly as the one-argument call does. Asking for "de" gives no versions and no previous URLs for this page, which is an honest answer rather than an error. The match is on the whole name, so "en" does not select "en-GB"; I prefer that, since they are separate language versions.

Tests should pin down that the one-argument call and a null language return the same lists, that "sv" narrows both lists, that case does not matter, and that a previous URL with an empty language survives a filter. One more should use content that is not a PageData together with a requested language and expect its entry to remain. The hosting page still has to pass a language before editors notice a difference; until then nothing changes for them.

@@ -53,6 +53,31 @@
         /// <returns>View model for URL Tab view.</returns>
         public UrlTabViewModel GetDefaultView(ContentReference contentReference)
         {
+            return GetDefaultView(contentReference, null);
+        }
+
+        /// <summary>
+        /// Checks if an entry should be shown when the view is limited to one language.
+        /// </summary>
+        /// <param name="entryLanguage">The language of the entry, empty if it has none.</param>
+        /// <param name="language">The requested language, null or empty for all languages.</param>
+        /// <returns>True if the entry should be shown.</returns>
+        private static bool IsInLanguage(string entryLanguage, string language)
+        {
+            // Entries without a language belong to every language, so they are never filtered out.
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(entryLanguage)) return true;
+
+            return string.Equals(entryLanguage, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a view model for the URL Tab view, limited to the URLs of one language.
+        /// </summary>
+        /// <param name="contentReference">Reference to the current content item for which to display URLs.</param>
+        /// <param name="language">The language to show URLs for, e.g. "sv". Null or empty shows all languages.</param>
+        /// <returns>View model for URL Tab view.</returns>
+        public UrlTabViewModel GetDefaultView(ContentReference contentReference, string language)
+        {
             string nodeId = contentReference.ID.ToString(CultureInfo.InvariantCulture);
             IContent content = _contentLoader.Get<IContent>(contentReference);
             PageData page = content as PageData; // If content is a PageData then cast to PageData else set to null
@@ -70,9 +95,10 @@
                 return new UrlTabViewModel { UnsupportedContentType = true, UnsupportedContentTypeMessage = Translate("defaultsitemissing") };
             }
 
-            // One entry per language version drives both the master URL list and the canonical URL
-            // loop below.
-            List<IContent> langVersions = this._contentService.GetContentLanguageVersions(contentReference).OfType<IContent>().ToList();
+            // One entry per shown language version drives both the master URL list and the
+            // canonical URL loop below.
+            List<IContent> langVersions = this._contentService.GetContentLanguageVersions(contentReference).OfType<IContent>()
+                .Where(c => IsInLanguage(c is PageData ? (c as PageData).Language.Name : "", language)).ToList();
             string siteId = _SiteProvider.GetSiteDefinition(contentReference).Name;
 
             var masterUrls = langVersions.Select(p => new UrlData
@@ -89,7 +115,7 @@
             {
                 NodeId = nodeId,
                 HttpStatus = Constants.PERMANENT_REDIRECT_301,
-            }).ToList()).ToList();
+            }).ToList()).Where(u => IsInLanguage(u.Language, language)).ToList();
 
             var totalCanUrls = new List<UrlData>();
 
